A frozen field stays active for totalLifetime after it has frosted its targets, but during that time it does nothing. Only characters within freezeDistance at the single search shortly after enabling are affected, so an enemy who walks into the field a moment later is untouched. We want a per-prefab option that makes the field freeze enemies who come into range while it is still active, with the usual strength and duration, and each character at most once per activation. It must be off by default, so existing fields behave exactly as they do now.

The field has two phases. It first walks the searchable characters once, puts those that pass the team and distance test into frozenSc, and gives each of them a Frost effect, one per frame. Then it sets lifetime to zero and counts up to totalLifetime. In that second phase the loop body only adds Time.deltaTime and yields, so the object is alive but has no effect on anyone.

That is the gap. With the defaults the waiting phase is 2 seconds, and reach is 10 units. A player who sees an active field would probably expect it to act on someone stepping into it, yet membership is decided entirely by one earlier snapshot. Nothing in the waiting loop looks at positions again.

Take an enemy standing 12 units away when the search runs, who is 8 units away one second into the waiting phase. Today 12 < 10 is false, so the enemy is never added to frozenSc, and being at 8 later changes nothing. With the option on, the waiting loop tests the enemy again, 8 < 10 holds, the enemy is not yet in frozenSc, and Frost is applied with 0.99 and a freezeTime of 10. The comparison stays strict, so someone at exactly 10 units is still out of reach in both phases.

The option has to be a public field on the component, because freezeDistance, freezeTime and totalLifetime are already tuned that way. I call it freezeLateArrivals and default it to false. Prefabs saved without the value should therefore keep the one-time behaviour. The weapon tests fetch a FrozenField prefab and set only iceCubePrefab on it, so they compile as before and run with the option off.

The simplest alternative would be to repeat the whole freeze at intervals until the lifetime ends. I reject that because it would apply Frost again to characters who are already frozen, and how the applyer treats a second application is something I would have to check. One activation should give each character one effect. The list already records who has been collected, so late arrivals can be appended to it and a Contains test keeps anyone from being taken twice. A trigger collider would be another route, but it would bring in physics setup on the prefab and a second definition of reach beside freezeDistance.

To keep one definition of who counts as a target, the team and distance test moves into a small method that both searches use. The Frost call moves into a method as well, with its null checks intact, because a collected character can be destroyed before its turn comes. The first search does not get the Contains test. It is only needed for the later searches, and leaving it out there means the initial selection gives precisely what it gives today.

The present code spreads the work by yielding after each target, and I want late arrivals to respect that. After the first loop I remember an index equal to frozenSc.Count. In each frame of the waiting phase the field searches only if nobody is pending, then handles at most one pending character and advances the index. If three enemies enter together, they are appended in one search and frosted over three consecutive frames, the first of them in the frame of the search itself. Searching every idle frame is a distance check per character, which should be cheap for the number of characters a match probably has, so I do not add an interval setting.

The end of the lifetime needs care. Suppose three enemies are found when lifetime is 1.98 and each frame adds 0.02. If the loop simply stopped at totalLifetime, the third would be collected and then dropped. So the loop also continues while someone is pending, but no new search starts once lifetime has reached totalLifetime. The field can outlive its nominal time by a few frames in that case only, and it cannot be kept alive forever by a stream of newcomers.

With the option off, nothing is ever appended during the waiting phase, so the index stays equal to the count. The extra half of the loop condition is then always false, the pending branch never runs, and the loop ends on the same frame as today. That is the property I most want to preserve.

Characters who come into range during the first phase, while the initial targets are still being frosted one per frame, are covered too. The first pass of the waiting loop searches straight away, provided totalLifetime is longer than that frame. If the field is disabled early, OnDisable clears frozenSc, so a later activation starts afresh and may freeze the same character again. The class comment describes a field that only waits after its first targets, so it has to mention the option.

Tests should pin down five things: an enemy entering at half the lifetime is unaffected with the option off and frosted with it on; an enemy who stays inside, or leaves and returns, receives only one effect; a teammate entering receives none; several enemies arriving together just before the end all get their effect; and the field still deactivates afterwards.

@@ -2,6 +2,7 @@
  * Acts as a one-shot freeze fired as a Bullet. One frame after enabling, it collects every
  * searchable character not on playerId's team within freezeDistance. It applies a Frost effect to
  * each, one target per frame, then stays active for totalLifetime before deactivating itself.
+ * With freezeLateArrivals set, characters that come within reach during that time are frozen too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public float freezeDistance = 10f;
     public float freezeTime = 10f;
     public float totalLifetime = 2.0f;
+    // When set, the field keeps searching during totalLifetime and also freezes characters that
+    // come within freezeDistance after the first search, each at most once per activation.
+    public bool freezeLateArrivals = false;
     public GameObject iceCubePrefab;
 
     private float lifetime;
@@ -54,8 +58,7 @@
 
         for (int i = 0; i < searchableCharacters.Count; i++)
         {
-            // Team ids are compared against the shooter's playerId.
-            if ((searchableCharacters[i].scTeamId != playerId) && (Vector3.Distance(myTransform.position, searchableCharacters[i].scTransform.position) < freezeDistance))
+            if (IsInReach(searchableCharacters[i]))
             {
                 frozenSc.Add(searchableCharacters[i]);
             }
@@ -63,28 +66,68 @@
 
         for (int i = 0; i < frozenSc.Count; i++)
         {
-            if (frozenSc[i] != null)
-            {
-                specialBulletEffectApplyer = frozenSc[i].GetComponent<SpecialBulletEffectApplyer>();
-                if (specialBulletEffectApplyer != null)
-                {
-                    // Passes 0.99 and freezeTime as the effect's values, with playerId as the
-                    // source.
-                    specialBulletEffectApplyer.ApplyEffect(BulletSpecialEffect.Frost, 0.99f, freezeTime, playerId);
-                }
-            }
+            ApplyFrost(frozenSc[i]);
             // Yields after each target, spreading the work over frames.
             yield return null;
         }
 
+        // Everyone collected so far has been handled; late arrivals are appended behind them.
+        int nextTarget = frozenSc.Count;
+
         lifetime = 0f;
-        while (lifetime < totalLifetime)
+        // Late arrivals found just before the end still get their turn.
+        while (lifetime < totalLifetime || nextTarget < frozenSc.Count)
         {
             lifetime += Time.deltaTime;
+
+            if (freezeLateArrivals && nextTarget == frozenSc.Count && lifetime < totalLifetime)
+            {
+                CollectLateArrivals();
+            }
+
+            if (nextTarget < frozenSc.Count)
+            {
+                ApplyFrost(frozenSc[nextTarget]);
+                nextTarget++;
+            }
             yield return null;
         }
 
         gameObject.SetActive(false);
+    }
+
+
+    private bool IsInReach(SearchableCharacter sc)
+    {
+        // Team ids are compared against the shooter's playerId.
+        return (sc.scTeamId != playerId) && (Vector3.Distance(myTransform.position, sc.scTransform.position) < freezeDistance);
+    }
+
+
+    private void CollectLateArrivals()
+    {
+        for (int i = 0; i < searchableCharacters.Count; i++)
+        {
+            // frozenSc holds everyone already collected, so nobody is taken twice.
+            if (!frozenSc.Contains(searchableCharacters[i]) && IsInReach(searchableCharacters[i]))
+            {
+                frozenSc.Add(searchableCharacters[i]);
+            }
+        }
+    }
+
+
+    private void ApplyFrost(SearchableCharacter target)
+    {
+        if (target != null)
+        {
+            specialBulletEffectApplyer = target.GetComponent<SpecialBulletEffectApplyer>();
+            if (specialBulletEffectApplyer != null)
+            {
+                // Passes 0.99 and freezeTime as the effect's values, with playerId as the source.
+                specialBulletEffectApplyer.ApplyEffect(BulletSpecialEffect.Frost, 0.99f, freezeTime, playerId);
+            }
+        }
     }
 
 
